Every bone-animation trigger is forwarded to the receiver, whatever its tag. A receiver that only cares about one event, such as a build-finished signal, has to check every tag itself. Registration should optionally accept a tag so only matching triggers are forwarded, while existing registrations keep receiving everything.

Today `TriggerDelegate` casts the incoming parameter to `UserTriggerEvent`. If a receiver is set, it sends `triggerEvent.tag` to `_callFunction` on `_eventReceiverObject`, with no condition on the tag. `Init` stores only the receiver and the method name, and `RegBoneTrigger` passes just those two values on. The building-related callers register methods such as `OnBuildEvent`, `OnBuildingEvent` and `OnLevelupEvent`. An animation that fires several differently tagged triggers therefore invokes each of these handlers once per trigger, and each handler probably filters by tag itself. The filtering belongs with the component that already inspects the event.

I will give `Init` and `RegBoneTrigger` an optional trailing `tagFilter` parameter that defaults to null, and store it in a new `_tagFilter` field. Because it is an optional trailing argument, existing calls such as `RegBoneTrigger(this.build, this.gameObject, "OnBuildEvent")` compile unchanged and keep forwarding everything. I considered a separate registration method, but that would duplicate the destroy-and-re-add logic in `RegBoneTrigger`. The `UnityAnimationEventListener` path through `RegUserTrigger` is a different component, so it is left alone.

In `TriggerDelegate`, the filter is checked after the cast. The cast still throws for a non-`UserTriggerEvent` parameter exactly as now. A null or empty filter means no filtering. A non-empty filter drops any trigger whose tag differs, and the comparison is exact and case-sensitive. The tag is probably a string, since it is sent as the message argument. The existing comment about dropped triggers needs to mention the new case. `Init` still runs straight after `AddComponent` and before `Start` registers the delegate, so the filter is in place before the first trigger arrives. A test should register once with a filter and once without, and check which tags reach the receiver.

For example, with `RegBoneTrigger(obj, receiver, "OnBuildEvent", "done")`, a trigger tagged "shake" currently calls `OnBuildEvent("shake")`; afterwards it calls nothing. A trigger tagged "done" calls `OnBuildEvent("done")` in both cases. Without the fourth argument, "shake" is still forwarded, as today.

@@ -44,10 +44,13 @@
         }
     }
 
-    public void Init(GameObject eventReceiverObject, string callFunction)
+    string _tagFilter;
+
+    public void Init(GameObject eventReceiverObject, string callFunction, string tagFilter = null)
     {
         _eventReceiverObject = eventReceiverObject;
         _callFunction = callFunction;
+        _tagFilter = tagFilter;
     }
 
     private void TriggerDelegate(System.Object param)
@@ -56,10 +59,16 @@
         // InvalidCastException at this cast.
         UserTriggerEvent triggerEvent = (UserTriggerEvent)param;
 
+        if (!string.IsNullOrEmpty(_tagFilter) && triggerEvent.tag != _tagFilter)
+        {
+            // A tag filter is set and this trigger's tag does not match it exactly.
+            return;
+        }
+
         if (_eventReceiverObject != null)
         {
             // With DontRequireReceiver, a missing method on the receiver is ignored; if Init never
-            // set a receiver, triggers are dropped.
+            // set a receiver, or the tag filter rejected the tag above, triggers are dropped.
             _eventReceiverObject.SendMessage(_callFunction, triggerEvent.tag, SendMessageOptions.DontRequireReceiver);
         }
 
@@ -85,7 +94,7 @@
     }
 
 
-    public static void RegBoneTrigger(GameObject boneAnimationObject, GameObject eventReceiverObject, string callFunction)
+    public static void RegBoneTrigger(GameObject boneAnimationObject, GameObject eventReceiverObject, string callFunction, string tagFilter = null)
     {
         UserTriggerDelegate userTriggerDelegate = boneAnimationObject.GetComponent<UserTriggerDelegate>();
         if (userTriggerDelegate != null)
@@ -97,7 +106,7 @@
         userTriggerDelegate = boneAnimationObject.AddComponent<UserTriggerDelegate>();
         // Init runs straight after AddComponent, before Start registers the delegate, so the
         // receiver is in place before any trigger arrives.
-        userTriggerDelegate.Init(eventReceiverObject, callFunction);
+        userTriggerDelegate.Init(eventReceiverObject, callFunction, tagFilter);
     }
 
     public static void UnregisterBoneTriggerDelegate(GameObject boneAnimationObject)
